When a sub-device record is built for the device, values that cannot fit its fixed layout are accepted without complaint. A ComType or ComWorkType above 65535 is written as a different number. Server, hotspot or station text with more characters than its field has bytes, and addresses that are not dotted IPv4, get no check either. A mistyped setting can therefore end up in the record as something the user never entered. Building the record should fail with an error that names the offending field and says what is allowed. Empty addresses and all fitting values must keep working as today.

GetBytes turns the settings into a byte list in which every field has a fixed width, and SetBytes reads the same widths back. That only works if each value fits the space reserved for it. At present nothing in GetBytes asks whether it does: the values go straight into the conversion helpers, and whatever comes back is appended.

The clearest fault is in the two 16-bit fields. ComType and ComWorkType are cast with (UInt16) before they are written, and a C# cast of that kind discards the high bits by default instead of failing. With ComType at 65537 the present line writes 1, which is a perfectly plausible type number, so nobody downstream can tell that it is wrong. At 65536 it writes 0. The record has the right length and parses cleanly, and that is what makes this unpleasant to track down.

The text fields have the same gap in a less certain form. Server, APPwd and STAPwd are given 64 bytes, APSSID and STASSID 32, and no length is compared with those widths before StringToBytes is called. For a text that is too long the helper probably either cuts it or returns more bytes than asked for. The first stores a truncated network name or password; the second pushes every later field out of position. Neither outcome is useful, and I do not need to know which one applies to decide that the record should not be built.

The addresses are the third case. IP, Mask and Gate go to IPStringToBytes as they are. ESPWIFIDeviceSettingPage copies its own WIFIIP, WIFIMask and WIFIGate into these fields, so they probably come from what somebody typed, and a missing octet is an ordinary slip. How the helper treats "192.168.1" I would have to check, but if it does fail there, it has only the text to go on and cannot say which of the three fields is at fault.

I want the failure raised in GetBytes itself, because that is where the widths are known and because every path that produces a record goes through it. Checking in the settings page would leave batch import unprotected, and it would repeat the numbers 32 and 64 in a place that has no other reason to know them. The exception is InvalidOperationException, since GetBytes takes no arguments and it is the state of the object that cannot be represented.

For text I use one helper, TextField, with two checks. The first compares the character count with the width. A character takes at least one byte, so 33 characters can never fit in 32 bytes, and this holds without my knowing the encoding. The second looks at how many bytes StringToBytes actually returned and refuses more than the width, which protects the position of the fields that follow. An APSSID of 33 characters is handed on unchecked today; with the new code it stops with "APSSID has 33 characters, but the record holds at most 32 bytes for it."

One case stays open on purpose. Twenty characters of three bytes each pass the character check, and if StringToBytes cuts its result to 32 bytes, the byte check passes too. I considered decoding the bytes with ReadString and comparing them with the input, but that depends on how ReadString treats padding and trailing blanks, and a wrong guess there would reject settings that work now. A check that is certain whenever it fires is the better trade, and the comment in the helper describes only what it really catches.

ShortField takes a long, so it accepts the two fields whichever ordinary integer type they are declared with, compares the value with the UInt16 limits and only then casts. ComType at 65537 now gives "ComType is 65537, but the record holds only values from 0 to 65535 for it." A value of 3 is still boxed as a UInt16 and passed with FieldType.Short, so its bytes are the same as before.

AddressField lets null and empty strings through to IPStringToBytes untouched. An unset address is a normal state, for instance when DHCP is on, and I do not want to alter what is written for it. Anything else must split into exactly four parts that byte.TryParse accepts. "192.168.1" has three parts and is refused with a message quoting it; "192.168.1.20" passes and goes to the same helper as today. byte.TryParse also tolerates surrounding blanks and leading zeros, so I am not introducing a stricter spelling than necessary. The check applies with DHCP on as well, because the addresses are written either way.

The messages differ in one respect deliberately. An address or a number is quoted, because seeing it is the quickest way to spot the slip. A text is described only by its size, since APPwd and STAPwd go through the same helper and a password does not belong in an error dialog or a log. The field name and the limit are enough to correct the input.

The consequence for callers is that GetBytes can now throw where it used to return a damaged record. The exception leaves before any array is returned and the byte list is local, so nothing half built escapes and the fields of the object are untouched. Whether the settings page and the batch import show such an exception properly still has to be checked. The summary of GetBytes should document it, and the comment in SetBytes about matching widths has to point at TextField, because that is where the widths are now passed.

Tests should pin the boundaries. ComType and ComWorkType at 65535 succeed and at 65536 fail, with the right name in the message. APSSID at 32 plain characters succeeds and at 33 fails, and the same goes for the other texts at their own widths. An APPwd that is too long must produce a message that does not contain the password. For addresses, "", "192.168.1.20", "192.168.1" and "192.168.1.256" cover the accepted and refused forms. Finally, a record of fitting values should survive GetBytes followed by SetBytes at offset 0.

@@ -131,7 +131,7 @@
             NetWorkType = DeviceDataParse.ReadInt32(data, ref offset);
             APChannel = DeviceDataParse.ReadInt32(data, ref offset);
 
-            // The fixed string widths of 32 and 64 must equal those passed to StringToBytes in
+            // The fixed string widths of 32 and 64 must equal those passed to TextField in
             // GetBytes.
             APSSID = DeviceDataParse.ReadString(data, ref offset, 32);
             APPwd = DeviceDataParse.ReadString(data, ref offset, 64);
@@ -152,13 +152,17 @@
         /// Builds the record in the same field order and widths that SetBytes reads, so the result
         /// can be parsed back starting at offset 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A text has more characters, or encodes to more bytes, than its field holds, ComType or
+        /// ComWorkType does not fit in 16 bits, or a non-empty address is not dotted IPv4.
+        /// </exception>
         public override byte[] GetBytes()
         {
             List<byte> data = new List<byte>();
             data.AddRange(DeviceDataParse.ObjectToBytes(this.SocWorkType, FieldType.Int));
             data.AddRange(DeviceDataParse.ObjectToBytes(this.SocLocalPort, FieldType.Int));
 
-            data.AddRange(DeviceDataParse.StringToBytes(this.Server, 64));
+            data.AddRange(TextField("Server", this.Server, 64));
             
             data.AddRange(DeviceDataParse.ObjectToBytes(this.ServerPort, FieldType.Int));
             // Inverts the flag: true is written as 0 and false as 1.
@@ -177,26 +181,80 @@
             data.AddRange(DeviceDataParse.ObjectToBytes(this.ComFrameStopLen, FieldType.Int));
             data.AddRange(DeviceDataParse.ObjectToBytes(this.ComFrameStopByteOrder, FieldType.Int));
 
-            // The UInt16 casts give these two fields the Short width that SetBytes reads with
-            // ReadUInt16.
-            data.AddRange(DeviceDataParse.ObjectToBytes((UInt16)this.ComType, FieldType.Short));
-            data.AddRange(DeviceDataParse.ObjectToBytes((UInt16)this.ComWorkType, FieldType.Short));
+            // ShortField gives these two fields the Short width that SetBytes reads with
+            // ReadUInt16, and refuses a value that the width would cut.
+            data.AddRange(DeviceDataParse.ObjectToBytes(ShortField("ComType", this.ComType), FieldType.Short));
+            data.AddRange(DeviceDataParse.ObjectToBytes(ShortField("ComWorkType", this.ComWorkType), FieldType.Short));
 
             data.AddRange(DeviceDataParse.ObjectToBytes(this.NetWorkType, FieldType.UInt));
             data.AddRange(DeviceDataParse.ObjectToBytes(this.APChannel, FieldType.UInt));
 
-            data.AddRange(DeviceDataParse.StringToBytes(this.APSSID, 32));
-            data.AddRange(DeviceDataParse.StringToBytes(this.APPwd, 64));
-
-            data.AddRange(DeviceDataParse.StringToBytes(this.STASSID, 32));
-            data.AddRange(DeviceDataParse.StringToBytes(this.STAPwd, 64));
+            data.AddRange(TextField("APSSID", this.APSSID, 32));
+            data.AddRange(TextField("APPwd", this.APPwd, 64));
+
+            data.AddRange(TextField("STASSID", this.STASSID, 32));
+            data.AddRange(TextField("STAPwd", this.STAPwd, 64));
 
             data.AddRange(DeviceDataParse.ObjectToBytes(this.DHCP, FieldType.Int));
 
-            data.AddRange(DeviceDataParse.IPStringToBytes(this.IP));
-            data.AddRange(DeviceDataParse.IPStringToBytes(this.Mask));
-            data.AddRange(DeviceDataParse.IPStringToBytes(this.Gate));
+            data.AddRange(AddressField("IP", this.IP));
+            data.AddRange(AddressField("Mask", this.Mask));
+            data.AddRange(AddressField("Gate", this.Gate));
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Encodes a text field of fixed width. The error messages give only the size of the text,
+        /// never the text itself, because passwords pass through here too.
+        /// </summary>
+        private static List<byte> TextField(string name, string value, int width)
+        {
+            // A character takes at least one byte, so more characters than bytes can never fit.
+            if (value != null && value.Length > width)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} characters, but the record holds at most {2} bytes for it.", name, value.Length, width));
+            }
+
+            // Extra bytes would move every later field out of its position.
+            List<byte> field = new List<byte>(DeviceDataParse.StringToBytes(value, width));
+            if (field.Count > width)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} takes {1} bytes, but the record holds at most {2} bytes for it.", name, field.Count, width));
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Narrows a value to 16 bits and refuses one that would lose its high bits.
+        /// </summary>
+        private static UInt16 ShortField(string name, long value)
+        {
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1}, but the record holds only values from 0 to 65535 for it.", name, value));
+            }
+            return (UInt16)value;
+        }
+
+        /// <summary>
+        /// Encodes an address. A null or empty address means "not set" and is passed on unchecked.
+        /// </summary>
+        private static List<byte> AddressField(string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                byte number;
+                string[] parts = value.Split('.');
+                if (parts.Length != 4 || !Array.TrueForAll(parts, p => byte.TryParse(p, out number)))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} is \"{1}\", but it must be four numbers from 0 to 255 separated by dots.", name, value));
+                }
+            }
+            return new List<byte>(DeviceDataParse.IPStringToBytes(value));
         }
     }
 }
